In the connection settings panel, the Client Secret field is shown for every OAuth connection, including the default Implicit authorisation type, which has no use for a secret. Changing Authorisation Type has no effect on which fields appear, so users are asked for a value that does not matter. Client Secret should appear only for OAuth with an authorisation type other than Implicit. This should be right both when the panel opens and as soon as any of the three lists changes. Every other field should show and hide as it does today, and values already entered must be kept.

The settings panel has three lists that shape a connection: CONNECTOR_VERSION, AUTHENTICATION_TYPE and AUTHORISATION_TYPE. Only the first two influence which fields are visible. OnSettingChanging tests the changed setting's Id against those two and calls UpdateAuthSettingsVisibility or UpdateVersionSettingsVisibility. When the user changes AUTHORISATION_TYPE, neither test matches and the panel stays as it was.

The visible symptom is CLIENT_SECRET. In the "OAuth" case of UpdateAuthSettingsVisibility it is set to visible unconditionally, next to CLIENT_ID and REDIRECT_URI. The default authorisation type is "Implicit", and in OAuth 2.0 the implicit grant returns the token straight from the authorisation endpoint, with no step that presents a client secret. Someone who picks OAuth and keeps the default is therefore asked for a secret that the grant does not use, and has to work out alone whether it matters.

The cause is in the shape of the two methods. Each one receives a single option text, so neither can express a rule that depends on two lists together. The secret needs exactly that: it belongs to OAuth, and within OAuth only to the grants other than Implicit.

The smallest fix would be a third method that reacts to AUTHORISATION_TYPE and sets only CLIENT_SECRET. I don't like it, because the "OAuth" case would still set the same flag to true. The result would then depend on which method ran last, and switching from Login to OAuth would have to call both methods in the right order. Two places deciding one flag is how a panel like this drifts.

So I replace both methods with a single UpdateSettingsVisibility that takes the version, the authentication type and the authorisation type, and decides every dependent field in one pass. Each field then has one assignment, written as a condition, instead of one true or false per case. For instance, SERVICE_URL is visible when the version is not "Cloud", and CUSTOMER_ID and LIBRARY_ID are visible when it is not "V1". These give the same answers as the present switch for "V1", "V2" and "Cloud".

I also considered a lookup table from setting ID to a rule delegate. With ten fields that follow one or two conditions, a table adds a level of indirection and makes the code harder to step through, while plain assignments under two conditions stay readable. The table would pay off only with many more lists or versions.

The event timing needs care. SettingChanging fires before the change is stored, which is why the present handler passes e.NewValue. Since the new method needs all three choices, the handler has to take e.NewValue for the list being changed and the panel's current value for the other two. A small local function, GetValue, does this by comparing the requested ID with e.CurrentSetting.Id. Reading all three from e.ActionSettings would leave the panel one change behind.

Take a connection with version "V2", authentication type "OAuth" and authorisation type "Implicit". Today OnInitialiseSettings calls UpdateAuthSettingsVisibility with "OAuth" and CLIENT_SECRET.Visible becomes true. Under the new lines is_oauth is true, but the authorisation type equals AUTHORISATION_TYPE_IMPLICIT, so CLIENT_SECRET.Visible becomes false. CLIENT_ID, REDIRECT_URI, AUTHORISATION_TYPE and AUTHORISATION_TOKEN are true in both, and USER_NAME and PASSWORD are false in both.

Now the user switches that panel to "Authorization Code". Today OnSettingChanging matches neither ID and does nothing. With the new lines, GetValue(AUTHORISATION_TYPE) returns "Authorization Code" from e.NewValue, GetValue(AUTHENTICATION_TYPE) returns "OAuth" from the panel, and CLIENT_SECRET.Visible becomes true at once. If the user instead switches from OAuth to Login, is_oauth is false and the secret is hidden whatever the third list says.

Unrecognised texts deserve the treatment they get now. Both present methods return from their default case, so an unknown version leaves the version fields alone and an unknown authentication type leaves the credential fields alone, with AUTHORISATION_FORM_POSITION already hidden. I keep this by guarding each group with a test for the known texts, and the form position is hidden before either guard. An early return would be wrong here, because an unknown version must not stop the authentication rules from running.

For the authorisation type I compare only with "Implicit" and treat anything else as a grant that may need a secret. An empty or unfamiliar value then shows the field, which is the safer mistake: an unnecessary field is a nuisance, but a hidden one that is needed blocks the user. I don't have to rely on the exact spelling of the other options either.

Hiding must not lose data. The method assigns only Visible and never a Value, so a secret entered under another grant comes back when the user returns to that grant. Existing Implicit connections will open without the field, which is the intended difference, and whatever secret they hold stays stored. A change to the version now also reassigns the credential flags, but from values already in the panel, so those flags come out as they were.

The option texts are currently written as literals both in the list defaults and in the switch cases. Since the rules now compare against them in several conditions, I give the six texts private constants and use these for the defaults of the three lists as well. The strings "V1", "Login" and "Implicit" stay identical, so the panel's defaults and saved connections are unaffected. The comments that describe the constants, the hooked handlers and the method that hides the form position need to say what is now true.

A test should drive the handlers with a settings collection and check the whole set of flags, not just the secret. The cases worth pinning down are each of the three versions with Login and with OAuth, OAuth with "Implicit" against OAuth with "Authorization Code", and a change of each list in turn to prove that the incoming value is used. Two more should pass an unknown version and an unknown authentication type and confirm that only the other group moves. A last one should check that a secret's Value survives a switch to Implicit and back.

@@ -331,8 +331,8 @@
 
         /// <summary>
         /// Typed view of the connection settings, plus the static definitions and visibility rules
-        /// for the settings panel. The constants are setting IDs shared by the definition, lookup
-        /// and visibility code.
+        /// for the settings panel. The internal constants are setting IDs shared by the definition,
+        /// lookup and visibility code; the private ones are option texts of the list settings.
         /// </summary>
         internal class Settings
         {
@@ -349,6 +349,14 @@
             internal const string AUTHORISATION_TYPE = "AuthorisationType";
             internal const string AUTHORISATION_TOKEN = "AuthorisationToken";
             internal const string AUTHORISATION_FORM_POSITION = "AuthorisationFormPosition";
+
+            // Option texts that the list defaults and the visibility rules refer to.
+            private const string CONNECTOR_VERSION_V1 = "V1";
+            private const string CONNECTOR_VERSION_V2 = "V2";
+            private const string CONNECTOR_VERSION_CLOUD = "Cloud";
+            private const string AUTHENTICATION_TYPE_LOGIN = "Login";
+            private const string AUTHENTICATION_TYPE_OAUTH = "OAuth";
+            private const string AUTHORISATION_TYPE_IMPLICIT = "Implicit";
 
             /// <summary>
             /// Only Load fills these properties. Values outside the branches that apply keep their
@@ -423,8 +431,8 @@
 
             /// <summary>
             /// Declares every setting in panel order with its defaults (V1, Login, Implicit). It
-            /// then hooks the static handlers that keep visibility in step with the chosen version
-            /// and authentication type.
+            /// then hooks the static handlers that keep visibility in step with the chosen version,
+            /// authentication type and authorisation type.
             /// </summary>
             public static bool SettingDefinitions(IContext context, ISettings connection_settings)
             {
@@ -432,7 +440,7 @@
                                                    "Connector API Version",
                                                    "The API version of the connector to use, default is V1.",
                                                    ConnectorEditModes.Create,
-                                                   "V1",
+                                                   CONNECTOR_VERSION_V1,
                                                    ConnectorVersions.CONNECTOR_VERSIONS);
 
                 connection_settings.AddTextSetting(SERVICE_URL,
@@ -443,7 +451,7 @@
                                                    "Authentication Type",
                                                    "The type of authentication to use, default is Login.",
                                                    ConnectorEditModes.Create,
-                                                   "Login",
+                                                   AUTHENTICATION_TYPE_LOGIN,
                                                    AuthenticationTypes.AUTHENTICATION_TYPES);
 
                 connection_settings.AddTextSetting(CUSTOMER_ID,
@@ -478,7 +486,7 @@
                                                    "Authorisation Type",
                                                    "The OAuth authorisation type to use, default is Implicit. Only use Authorization Code for background tasks (such as Routing) where UI interaction is not possible",
                                                    ConnectorEditModes.Create,
-                                                   "Implicit",
+                                                   AUTHORISATION_TYPE_IMPLICIT,
                                                    AuthorisationTypes.AUTHORISATION_TYPES);
 
                 // A browse setting with edit mode None; its value comes from the sign-in run by
@@ -490,7 +498,7 @@
                                                      ConnectorEditModes.None
                                                      );
 
-                // UpdateAuthSettingsVisibility always hides this setting; it holds the sign-in
+                // UpdateSettingsVisibility always hides this setting; it holds the sign-in
                 // form's size and position rather than user input.
                 connection_settings.AddTextSetting(AUTHORISATION_FORM_POSITION,
                                                    "Authorisation Form Position",
@@ -503,90 +511,66 @@
             }
 
             /// <summary>
-            /// Uses the incoming NewValue, so visibility switches as the user changes a list,
-            /// before the change is stored.
+            /// Re-applies the visibility rules when the user changes one of the three lists they
+            /// depend on. The change is not stored yet, so the incoming NewValue is used for that
+            /// list and the other two are read from the panel.
             /// </summary>
             private static void OnSettingChanging(object sender, SettingChangingEventArgs e)
             {
-                if (e.CurrentSetting.Id == AUTHENTICATION_TYPE)
-                {
-                    UpdateAuthSettingsVisibility(e.NewValue, e.ActionSettings);
-                }
-
-                if (e.CurrentSetting.Id == CONNECTOR_VERSION)
-                {
-                    UpdateVersionSettingsVisibility(e.NewValue, e.ActionSettings);
+                string GetValue(string id) => e.CurrentSetting.Id == id ? e.NewValue : e.ActionSettings[id].Value;
+
+                switch (e.CurrentSetting.Id)
+                {
+                    case CONNECTOR_VERSION:
+                    case AUTHENTICATION_TYPE:
+                    case AUTHORISATION_TYPE:
+                        UpdateSettingsVisibility(GetValue(CONNECTOR_VERSION), GetValue(AUTHENTICATION_TYPE), GetValue(AUTHORISATION_TYPE), e.ActionSettings);
+                        break;
                 }
             }
 
             private static void OnInitialiseSettings(object sender, SettingsInitialisedEventArgs e)
             {
-                // Applies both rule sets once when the panel opens, so the shown fields match the
-                // saved version and authentication type.
-                UpdateAuthSettingsVisibility(e.ActionSettings[AUTHENTICATION_TYPE].Value, e.ActionSettings);
-                UpdateVersionSettingsVisibility(e.ActionSettings[CONNECTOR_VERSION].Value, e.ActionSettings);
+                // Applies the rules once when the panel opens, so the shown fields match the saved
+                // version, authentication type and authorisation type.
+                UpdateSettingsVisibility(e.ActionSettings[CONNECTOR_VERSION].Value,
+                                         e.ActionSettings[AUTHENTICATION_TYPE].Value,
+                                         e.ActionSettings[AUTHORISATION_TYPE].Value,
+                                         e.ActionSettings);
             }
 
             /// <summary>
-            /// Shows the credential settings of the chosen authentication type and hides the other
-            /// set. Matching is on the exact option text. An unknown value returns without changing
-            /// the credential settings, but the form-position setting has already been hidden.
+            /// Decides the visibility of every setting that depends on a list choice. Matching is
+            /// on the exact option text. An unknown version leaves the version settings unchanged,
+            /// and an unknown authentication type leaves the credential settings unchanged. Only
+            /// Visible is assigned, so a hidden setting keeps its value.
             /// </summary>
-            private static void UpdateAuthSettingsVisibility(string authentication_type, ISettings connection_settings)
+            private static void UpdateSettingsVisibility(string version, string authentication_type, string authorisation_type, ISettings connection_settings)
             {
                 connection_settings[AUTHORISATION_FORM_POSITION].Visible = false;
 
-                switch (authentication_type)
-                {
-                    case "Login":
-                        connection_settings[USER_NAME].Visible = true;
-                        connection_settings[PASSWORD].Visible = true;
-                        connection_settings[CLIENT_ID].Visible = false;
-                        connection_settings[CLIENT_SECRET].Visible = false;
-                        connection_settings[REDIRECT_URI].Visible = false;
-                        connection_settings[AUTHORISATION_TYPE].Visible = false;
-                        connection_settings[AUTHORISATION_TOKEN].Visible = false;
-                        break;
-                    case "OAuth":
-                        connection_settings[USER_NAME].Visible = false;
-                        connection_settings[PASSWORD].Visible = false;
-                        connection_settings[CLIENT_ID].Visible = true;
-                        connection_settings[CLIENT_SECRET].Visible = true;
-                        connection_settings[REDIRECT_URI].Visible = true;
-                        connection_settings[AUTHORISATION_TYPE].Visible = true;
-                        connection_settings[AUTHORISATION_TOKEN].Visible = true;
-                        break;
-                    default:
-                        return;
-                }
-            }
-
-            /// <summary>
-            /// Service URL is hidden only for Cloud, which uses a fixed root. Customer and library
-            /// IDs show for V2 and Cloud, matching what Load reads. Unknown text leaves visibility
-            /// unchanged.
-            /// </summary>
-            private static void UpdateVersionSettingsVisibility(string version, ISettings connection_settings)
-            {
-                switch (version)
-                {
-                    case "V1":
-                        connection_settings[SERVICE_URL].Visible = true;
-                        connection_settings[CUSTOMER_ID].Visible = false;
-                        connection_settings[LIBRARY_ID].Visible = false;
-                        break;
-                    case "V2":
-                        connection_settings[SERVICE_URL].Visible = true;
-                        connection_settings[CUSTOMER_ID].Visible = true;
-                        connection_settings[LIBRARY_ID].Visible = true;
-                        break;
-                    case "Cloud":
-                        connection_settings[SERVICE_URL].Visible = false;
-                        connection_settings[CUSTOMER_ID].Visible = true;
-                        connection_settings[LIBRARY_ID].Visible = true;
-                        break;
-                    default:
-                        return;
+                if (version == CONNECTOR_VERSION_V1 || version == CONNECTOR_VERSION_V2 || version == CONNECTOR_VERSION_CLOUD)
+                {
+                    // Cloud uses a fixed root URL. Customer and library IDs show for V2 and Cloud,
+                    // matching what Load reads.
+                    connection_settings[SERVICE_URL].Visible = version != CONNECTOR_VERSION_CLOUD;
+                    connection_settings[CUSTOMER_ID].Visible = version != CONNECTOR_VERSION_V1;
+                    connection_settings[LIBRARY_ID].Visible = version != CONNECTOR_VERSION_V1;
+                }
+
+                if (authentication_type == AUTHENTICATION_TYPE_LOGIN || authentication_type == AUTHENTICATION_TYPE_OAUTH)
+                {
+                    var is_oauth = authentication_type == AUTHENTICATION_TYPE_OAUTH;
+
+                    connection_settings[USER_NAME].Visible = !is_oauth;
+                    connection_settings[PASSWORD].Visible = !is_oauth;
+                    connection_settings[CLIENT_ID].Visible = is_oauth;
+                    // The Implicit grant has no step that uses a client secret. Any other text,
+                    // including an unknown one, shows the setting.
+                    connection_settings[CLIENT_SECRET].Visible = is_oauth && authorisation_type != AUTHORISATION_TYPE_IMPLICIT;
+                    connection_settings[REDIRECT_URI].Visible = is_oauth;
+                    connection_settings[AUTHORISATION_TYPE].Visible = is_oauth;
+                    connection_settings[AUTHORISATION_TOKEN].Visible = is_oauth;
                 }
             }
         }
